The Exif test data only ever holds one tag in the main IFD, so no test reads a value that is really stored in the sub IFD, where cameras keep the exposure details and the time the picture was taken. Add coverage for a JPEG that carries tags in both directories, checking lookup by name, by position and under the sub-IFD model. The existing Exif checks should stay as they are.

The present Exif test builds its APP1 payload by hand: a little-endian header, an entry count of 1, and the single ASCII tag 0x010F with the value "FabTest" at offset 26. It then splices that payload in after the first two bytes of the saved JPEG. The check that follows expects an EXIFTagCount of 1, and its comment says that the default model takes the main and sub IFD together. With this data, however, the sub IFD contributes nothing. If the library stopped following the pointer to the sub IFD, that count would still be 1 and nothing here would notice.

What is needed is a file with two directories. I keep the existing payload untouched and write a second test, because adding a pointer entry to the first payload would move its value offset and could disturb the count of 1. Both tests need the same splice, so I move it into InsertApp1, together with the comment about the length byte. For the existing payload the arithmetic stays the same: app1 is 40 bytes long, so the low length byte is 42 before and after the move. The new payload is 90 bytes long and gives 92, still well under the limit of 254 that the comment states.

The new payload needs three directory entries, and each is a tag, a type, a count and a value or offset. A small IfdEntry helper writes those 12 bytes, which reads better than three more runs of raw bytes. Offsets count from the start of the TIFF header. The main IFD starts at 8 and takes 2 + 24 + 4 bytes, so Make lies at 38. Its 8 bytes put the sub IFD at 46, and that directory's 18 bytes put the DateTimeOriginal text at 64. BitConverter matches the little-endian header on the same assumption about the machine that the present code already makes.

The test should pin down both directions. "Sub.DateTimeOriginal" and the unprefixed name must give "2001:02:03 04:05:06", while "Main.DateTimeOriginal" must give an empty string, so a lookup that ignores the prefix fails. "Main.Make" must still give "FabTest", which shows that reading the sub IFD does not lose the main one. After switching EXIFModel to FIMD_EXIF_EXIF, the count must be 1, position 0 must carry DateTimeOriginal with its value, and "Make" must be empty.

I deliberately assert no total for the default model in the new test. The main IFD now also has the 0x8769 pointer entry, and whether FreeImage reports that as a tag of its own still has to be checked. A fixed total would tie the test to that detail rather than to reading the sub IFD. The sub-IFD count has no such doubt, because that directory holds exactly one ordinary ASCII tag.

@@ -121,11 +121,7 @@
 			byte[] make = Encoding.ASCII.GetBytes("FabTest\0");
 			byte[] app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x0F, 0x01, 2, 0 })
 				.Concat(BitConverter.GetBytes(make.Length)).Concat(BitConverter.GetBytes(26)).Concat(new byte[4]).Concat(make).ToArray();
-			byte[] data = File.ReadAllBytes(jpg);
-			// The segment's two-byte big-endian length counts itself plus app1. Its high byte is
-			// written as 0 and its low byte as app1.Length + 2, which fits only while app1 is
-			// under 254 bytes.
-			File.WriteAllBytes(jpg, data.Take(2).Concat(new byte[] { 0xFF, 0xE1, 0, (byte)(app1.Length + 2) }).Concat(app1).Concat(data.Skip(2)).ToArray());
+			InsertApp1(jpg, app1);
 
 			Assert.True(pic.CreateFromFile(jpg));
 			Assert.Equal(1, pic.EXIFTagCount);              // default model: main and sub IFD together
@@ -144,6 +140,49 @@
 		}
 
 		[Fact]
+		public void ReadsExifTagsFromTheSubIfd()
+		{
+			var pic = new FabPaintLib.FabPaintLib(MakePicture(), null);
+			string jpg = Path.Combine(dir, "exifsub.jpg");
+			pic.SaveAsJPEG(jpg);
+			// IFD0 at 8 holds Make (0x010F, text at 38) and the pointer 0x8769 to the sub IFD at 46,
+			// which holds DateTimeOriginal (0x9003, text at 64); offsets count from the "II" header
+			byte[] make = Encoding.ASCII.GetBytes("FabTest\0");
+			byte[] taken = Encoding.ASCII.GetBytes("2001:02:03 04:05:06\0");
+			byte[] app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 2, 0 })
+				.Concat(IfdEntry(0x010F, 2, make.Length, 38)).Concat(IfdEntry(0x8769, 4, 1, 46)).Concat(new byte[4]).Concat(make)
+				.Concat(new byte[] { 1, 0 }).Concat(IfdEntry(0x9003, 2, taken.Length, 64)).Concat(new byte[4]).Concat(taken).ToArray();
+			InsertApp1(jpg, app1);
+
+			Assert.True(pic.CreateFromFile(jpg));
+			Assert.Equal("FabTest", pic.EXIFGetTag("Main.Make"));
+			Assert.Equal("2001:02:03 04:05:06", pic.EXIFGetTag("DateTimeOriginal"));
+			Assert.Equal("2001:02:03 04:05:06", pic.EXIFGetTag("Sub.DateTimeOriginal"));
+			Assert.Equal("", pic.EXIFGetTag("Main.DateTimeOriginal"));
+			pic.EXIFModel = FreeImageAPI.FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF;
+			Assert.Equal(1, pic.EXIFTagCount);
+			Assert.Equal("DateTimeOriginal", pic.EXIFGetTagShortName(0));
+			Assert.Equal("2001:02:03 04:05:06", pic.EXIFGetTagValue(0));
+			Assert.Equal("", pic.EXIFGetTag("Make"));
+		}
+
+		// one 12-byte directory entry; value is the offset of the data if it does not fit into 4 bytes
+		private static IEnumerable<byte> IfdEntry(ushort tag, ushort type, int count, int value)
+		{
+			return BitConverter.GetBytes(tag).Concat(BitConverter.GetBytes(type)).Concat(BitConverter.GetBytes(count)).Concat(BitConverter.GetBytes(value));
+		}
+
+		// inserts app1 as an APP1 segment right after the SOI marker
+		private static void InsertApp1(string jpg, byte[] app1)
+		{
+			byte[] data = File.ReadAllBytes(jpg);
+			// The segment's two-byte big-endian length counts itself plus app1. Its high byte is
+			// written as 0 and its low byte as app1.Length + 2, which fits only while app1 is
+			// under 254 bytes.
+			File.WriteAllBytes(jpg, data.Take(2).Concat(new byte[] { 0xFF, 0xE1, 0, (byte)(app1.Length + 2) }).Concat(app1).Concat(data.Skip(2)).ToArray());
+		}
+
+		[Fact]
 		public void NoPictureFromUnreadableOrMissingFiles()
 		{
 			string txt = Path.Combine(dir, "kein.jpg");
